The collection keeps documents in order, but code outside this assembly has no typed way to arrange that order. The typed insert is internal, and assigning through an index is refused. Putting another document at a position means removing and inserting by hand, and a document is lost if the second half fails.

Managed callers should be able to insert a document at a position, move one from one position to another, and replace the one at a position. If any of these fails, the list must keep its contents and order. Index assignment stays refused, and existing COM clients must see no difference.

The class is an ordered list, but the only typed operation that puts a document at a given position is IntInsert, and that is internal. A caller in another assembly can remove a document by value and look one up by index, but has no typed way to say "put this third". Casting to IList probably gets such a caller to the inherited insert, but that gives up the typed signature that the rest of the class offers.

The comment above OnSet tells people what to do instead of assigning: remove the item and add or insert another. That advice is awkward from outside, since the typed insert is not reachable there, and it is also a two-step sequence with nothing protecting the middle. If the removal succeeds and the insertion is refused, the old document is gone and the caller has to work out where it was.

The obvious alternative is to let OnSet accept the assignment. I don't want that. The indexer has only a getter and the refusal is stated on purpose, so something may rely on it. Named operations give callers what they need and leave that contract alone. I only reword the comment so that it points at Replace instead of the manual sequence.

So there are three public methods. Insert does what IntInsert does now, by calling List.Insert, and IntInsert forwards to it so that internal callers get the same result from one implementation. Move takes two positions, and Replace takes a position and a document. Both of these are a removal followed by an insertion, so they share one private helper, SwapIn, which also handles putting things back.

For Move I have to settle what the target index means. I take it as the position the document has afterwards. With A, B, C, D, calling Move(0, 2) removes A, which leaves B, C, D, and inserts it at 2, which gives B, C, A, D. A is then at index 2 as asked. In the other direction, Move(3, 1) leaves A, B, C and then gives A, D, B, C. No index adjustment is needed in either direction, because the insertion happens after the removal. Today an outside caller who wants the first result can call Remove on A, but then finds only the append operation in typed form and ends up with B, C, D, A.

I could reorder InnerList directly and skip the collection hooks, since a move does not change which documents are present. But the base class may well keep state in those hooks, and I would be guessing that it does not care about position. Going through List.RemoveAt and List.Insert gives the base the same sequence it already sees when somebody follows the present advice by hand, so that is the safer choice. It also means a move is reported as a removal and an insertion, which is worth checking in the base class if it records removals.

The failure path needs care. Positions are checked before anything is touched, so Move(0, 4) on four documents throws ArgumentOutOfRangeException with the order intact, where a naive version would take A out first and only then find that 4 is too large. Replace also runs OnValidate on the new document up front, so passing null is rejected while the old document is still in place. What remains is a hook that refuses the insertion late. For that, SwapIn catches, puts the removed document back at its old position through InnerList, and rethrows. I use InnerList there because going through List again could run into the same refusal and hide the first exception. CollectionBase undoes its own half-finished insertion in the same direct way, so the two fit together.

Removal itself stays outside the try block. If RemoveAt throws, CollectionBase has either not removed the document or has already restored it, and inserting it again would create a duplicate. Moving a document to its own position returns at once, after the range checks, so no hooks run for something that changes nothing.

The COM side limits how I expose this. The class uses an AutoDual class interface, which is built from the public members, so new public methods would change its layout and could break clients that bound to it early. I mark all three methods with ComVisible(false) to keep them out of that interface. COM callers don't gain the feature this way, but they don't lose anything either. Giving it to them would call for a separate explicit interface, which is its own decision. I put the reason in a comment on the class, because the next person to add a public member will face the same question.

Replace does not look for the new document elsewhere in the list. Nothing in the insertion it uses enforces uniqueness, and a rule that applied only to replacement would be surprising. Working by position also helps when two entries compare as equal: Remove by value takes the first match, while Move and Replace act on exactly the entry the caller names.

Tests should pin down the two moves above with their full resulting order, a move to the same position, and Insert at zero and at Count. They should also check that Replace on B in A, B, C with X gives A, X, C. The failures matter as much: negative and too-large indices in each argument, Replace with null, and a derived collection whose OnInsert throws, each followed by an assertion that the original order is still there. One more check should confirm that index assignment through IList is still refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of DocumentDescription objects for COM and internal callers. Add, Insert
  * and the ICollection constructor check item types through OnValidate. Items can be added,
- * inserted internally, looked up by index and removed. Replacing an item in place throws.
+ * inserted, moved, replaced by position, looked up by index and removed. Assigning through an
+ * index throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 namespace Alnotor.Warehouse
 {
+    /// <summary>
+    /// The AutoDual class interface is built from the public members, so Insert, Move and Replace
+    /// are hidden from COM to keep its layout stable for early-bound clients.
+    /// </summary>
     [Alnotor.DataCollection.EntityType(Alnotor.DataCollection.EntityTypeCode.Collection)]
     [ComVisible(true), System.Runtime.InteropServices.ProgId("Alnotor.Warehouse.DocumentDescriptionCollection")]
     [Guid("F6B173D2-D17F-431A-9B39-832EE061DAF3")]
@@ -57,8 +62,8 @@
         }
 
         /// <summary>
-        /// Assignment through an index is refused; to change an item, remove it and add or insert
-        /// another.
+        /// Assignment through an index is refused; use Replace to put another item at a
+        /// position.
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
@@ -70,9 +75,18 @@
             return List.Add(documentDescription);
         }
 
+        /// <summary>
+        /// Puts an item at the given position; an index equal to Count appends it.
+        /// </summary>
+        [ComVisible(false)]
+        public void Insert(int index, DocumentDescription documentDescription)
+        {
+            List.Insert(index, documentDescription);
+        }
+
         internal void IntInsert(int index, DocumentDescription documentDescription)
         {
-            List.Insert(index, documentDescription);
+            Insert(index, documentDescription);
         }
 
         public int IndexOf(DocumentDescription documentDescription)
@@ -91,6 +105,32 @@
         }
 
         /// <summary>
+        /// Moves an item so that it ends up at toIndex; the items in between shift by one. Both
+        /// positions are checked before anything changes.
+        /// </summary>
+        [ComVisible(false)]
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckPosition(fromIndex, "fromIndex");
+            CheckPosition(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+            SwapIn(fromIndex, toIndex, List[fromIndex]);
+        }
+
+        /// <summary>
+        /// Puts another item at the given position. The new item is validated before the old one
+        /// is taken out.
+        /// </summary>
+        [ComVisible(false)]
+        public void Replace(int index, DocumentDescription documentDescription)
+        {
+            CheckPosition(index, "index");
+            OnValidate(documentDescription);
+            SwapIn(index, index, documentDescription);
+        }
+
+        /// <summary>
         /// Hides the base indexer and is read-only. The as cast yields null for an element that is
         /// not a DocumentDescription.
         /// </summary>
@@ -98,5 +138,27 @@
         {
             get { return List[index] as DocumentDescription; }
         }
+
+        private void SwapIn(int removeIndex, int insertIndex, object element)
+        {
+            object removed = InnerList[removeIndex];
+            List.RemoveAt(removeIndex);
+            try
+            {
+                List.Insert(insertIndex, element);
+            }
+            catch
+            {
+                // Restored directly, so that a refusing hook cannot stop it.
+                InnerList.Insert(removeIndex, removed);
+                throw;
+            }
+        }
+
+        private void CheckPosition(int index, string parameterName)
+        {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 }
